The depth dialog tests check a plan click against the second tier of the dialog's working data and stop there. A click that also changed another tier would go unnoticed, and no click is repeated on the same basket, so bringing a removed basket back is never tried. Nor does a clicked plan get followed to the project. Please cover all three: a click changes one basket in the whole plan, a second click restores it, and the project keeps its own plan and length until OK, then receives what was clicked. Losing a user's basket layout silently would be costly.

The plan grid test does its work in a local function, click, which finds the square for a line and basket, checks by hit test that the square is really displayed there, clicks its middle and compares the result with an expected copy. That is a careful check, but it is narrower than it looks. Its own comment says the click toggles that basket alone, while the comparison only ever reads DepthExist[1].

The header makes the wider promise too: a click must flip only that basket in the working data. DepthExist is indexed as tier, then line, then basket, so the working data holds more than the one tier the function looks at. A form that toggles the same place in every tier satisfies the present assertion and breaks the sentence in the header.

Take the first click in the test, line 1 and basket 4, with the length at 20. The column is 3, the row is the grid's row count minus 1, and the expected copy has entry [0][3] of the second tier inverted. Suppose the form also inverts DepthExist[0][0][3]. Under the present lines the tier read from DepthExist[1] equals the expected copy and the test passes. With a copy of the whole plan as the expectation, the first tier differs at line 1, basket 4, and the test fails as it should.

The second gap is the toggle itself. The test clicks line 1, basket 4 and later line 2, basket 4, so each basket is clicked once. If a basket starts as present, a handler that simply writes false passes both clicks. Clicking basket 4 of line 1 a second time settles it: the expectation is built from the state just before each click, so a present basket goes to false on the first click and must go to true on the second.

I don't want those two clicks back to back on the same spot. If the mouse helper produces real input, Windows may treat the second as a double click, and a DataGridView raises different events for that. A click on basket 2 of the same line in between avoids the question and gives one more basket checked. Basket 2 lies to the left of basket 4, so with the 20 m wall it is probably on screen whenever basket 4 is, and the hit test says so plainly if it is not.

The third gap matters most to a user. The clicks are verified in _workingData, which is the dialog's private state. Nothing in the click test asks whether the flipped basket arrives in the project, and the header mentions only the typed length and the basket count for OK. A dialog that toggles perfectly and then writes back a fresh, full plan would lose the user's layout without this test noticing.

The opposite direction deserves the same attention. The dialog appears to edit a copy, since the helper reading _workingData is documented as distinct from the project given to setData. If the copy were shallow and shared its basket lists with the project, every click would change the project at once, and abandoning the dialog would not undo it. So one test should look at the project twice, once before OK and once after.

For that test I need the same careful click. Copying the local function into a second test would leave two versions of the displayed-square logic to keep in step, so I make it a static helper, clickBasket, taking the form, the line and the basket. It looks up the grid itself from fpPlateExist, which keeps the callers short and means the grid is fetched again on each click instead of being held across length changes.

Moving it must not weaken it. The present function takes the tier reference before the click and reads through that same reference afterwards, so it passes only when the click changes those lists in place. I keep that assertion as it is, now against expected[1], and add the comparison of the whole plan beside it. The two fail for different reasons: the first when the lists are replaced instead of changed, the second when another tier moves.

Both the helper and the new test need a copy of the plan that later clicks cannot reach, so a small function, plan, copies all three levels into nested lists of bool. Copying only the outer list would be useless here, because the inner lists are exactly what a click changes. Naming the list types requires the System.Collections.Generic import.

In the new test I take the project's plan and length after the depth tab is opened and the second tier is chosen. If loading the dialog tidies the project in some way, that is a separate matter and should not be blamed on the click. Then the length goes to 20 and basket 4 of line 1 is clicked, and the project must still equal the earlier copy with its earlier length. Whether the form really separates the two is what the test is there to prove; from the way the data is described I expect it does.

After that I invoke okButton_Click through the existing call helper, with the button as sender. The remaining checks come after the form is disposed, so they can only see what reached the project object. The length must be 20, and the second tier must equal the copy taken from the working data just before OK. For the example click, entry [1][0][3] in the project must therefore carry the inverted value, and a plan rebuilt from scratch on OK is caught.

I limit that last comparison to the clicked tier on purpose. The form may bring the other tiers to the new length only when it writes them, and I have no ground for fixing when that happens. The clicked tier was on the plan when the length changed, so what the dialog held for it is what the user expects to find in the project. Before OK there is no such doubt, and there I compare every tier.

The header should say what the tests now hold OK to, so its last sentence gains the clicked baskets and the rule that the project is left alone until then. The form itself needs no change for this. If one of the stricter checks does fail when it runs, that points to a real fault in the dialog, and the remedy belongs there and not in a softer assertion.

@@ -3,9 +3,11 @@
  * _workingData field are reached by name, and its controls are found by name. A simulated wheel
  * notch on the length box must step the value by 0.1. A click in the middle of a square of the
  * plan grid must flip only that basket in the working data. OK must write the typed length into
- * the project, together with the basket count that follows from it.
+ * the project, together with the basket count that follows from it and the baskets clicked on the
+ * plan; until OK the project must keep the plan and the length it had.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -52,6 +54,39 @@
             call(form, "DepthTabButton_Click", null, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// A copy of the whole plan, indexed as tier, then line, then basket. Later clicks do not
+        /// reach it.
+        /// </summary>
+        private static List<List<List<bool>>> plan(FutonKagoApplicationData data) =>
+            data.DepthExist.Select(t => t.Select(l => l.ToList()).ToList()).ToList();
+
+        /// <summary>
+        /// Clicks the middle of a basket's square (line 1 is the bottom row) while the second tier
+        /// is selected. The click must land on that square and toggle that basket alone, with every
+        /// other basket of every tier left as it was.
+        /// </summary>
+        private static void clickBasket(DepthSettingForm form, int line, int basket)
+        {
+            // The spread control's first child is taken to be the DataGridView that shows the plan.
+            var grid = (DataGridView)box<FpSpread>(form, "fpPlateExist").Controls[0];
+            int row = grid.RowCount - line;
+            // If the cell is not displayed, the rectangle is empty, its middle falls at the grid's
+            // corner, and the hit-test assertion fails before any click is made.
+            Rectangle square = grid.GetCellDisplayRectangle(basket - 1, row, false);
+            var middle = new Point(square.X + square.Width / 2, square.Y + square.Height / 2);
+            var hit = grid.HitTest(middle.X, middle.Y);
+            Assert.True(hit.RowIndex == row && hit.ColumnIndex == basket - 1, $"line {line}, basket {basket} is not shown at its place");
+            // The tier is read again through the same reference after the click, so the first check
+            // passes only if the click changes these lists in place.
+            var tier = working(form).DepthExist[1];
+            var expected = plan(working(form));
+            expected[1][line - 1][basket - 1] = !expected[1][line - 1][basket - 1];
+            Mouse.Click(grid, middle);
+            Assert.Equal(expected[1], tier.Select(l => l.ToList()).ToList());
+            Assert.Equal(expected, plan(working(form)));
+        }
+
         [Fact]
         public void WheelNotchOverTheLengthBoxStepsAGabionWallBy10Cm()
         {
@@ -80,30 +115,6 @@
                 // that tier.
                 call(form, "rowNSpread_CellClick", null, new CellClickEventArgs(20, 0, MouseButtons.Left));   // the second tier
                 var length = box<KryptonNumericUpDown>(form, "depthLengthBox");
-                // The spread control's first child is taken to be the DataGridView that shows the
-                // plan.
-                var grid = (DataGridView)box<FpSpread>(form, "fpPlateExist").Controls[0];
-                // A click in the middle of the basket's square (line 1 is the bottom row) must land on that square and toggle that basket alone.
-                void click(int line, int basket)
-                {
-                    int row = grid.RowCount - line;
-                    // If the cell is not displayed, the rectangle is empty, its middle falls at
-                    // the grid's corner, and the hit-test assertion fails before any click is
-                    // made.
-                    Rectangle square = grid.GetCellDisplayRectangle(basket - 1, row, false);
-                    var middle = new Point(square.X + square.Width / 2, square.Y + square.Height / 2);
-                    var hit = grid.HitTest(middle.X, middle.Y);
-                    Assert.True(hit.RowIndex == row && hit.ColumnIndex == basket - 1, $"line {line}, basket {basket} is not shown at its place");
-                    // DepthExist is indexed as tier, then line, then basket. The copy is taken
-                    // before the click, and tier is read again through the same reference
-                    // afterwards, so the test passes only if the click changes these lists in
-                    // place.
-                    var tier = working(form).DepthExist[1];
-                    var expected = tier.Select(l => l.ToList()).ToList();
-                    expected[line - 1][basket - 1] = !expected[line - 1][basket - 1];
-                    Mouse.Click(grid, middle);
-                    Assert.Equal(expected, tier.Select(l => l.ToList()).ToList());
-                }
 
                 // As typed into the length box: the longest wall, then 20 m, then 10 m.
                 length.Value = length.Maximum;
@@ -112,11 +123,43 @@
                 Application.DoEvents();
                 length.Value = 20;
                 Application.DoEvents();
-                click(1, 4);
+                clickBasket(form, 1, 4);
+                // Clicked again, the basket goes back to what it was. The click on basket 2 in
+                // between keeps the two from passing for a double click.
+                clickBasket(form, 1, 2);
+                clickBasket(form, 1, 4);
                 length.Value = 10;
                 Application.DoEvents();
-                click(2, 4);
+                clickBasket(form, 2, 4);
             }
+        }
+
+        [Fact]
+        public void BasketsClickedOnThePlanReachTheProjectOnlyOnOk()
+        {
+            var app = Projects.GravityWall(ReferencesBookType.Jakago);
+            List<List<bool>> clicked;
+            using (var form = new DepthSettingForm())
+            {
+                showDepthTab(form, app);
+                call(form, "rowNSpread_CellClick", null, new CellClickEventArgs(20, 0, MouseButtons.Left));   // the second tier
+                // Taken once the dialog is open, so that only what is done in it counts.
+                var planBefore = plan(app);
+                var lengthBefore = app.DepthLength;
+
+                box<KryptonNumericUpDown>(form, "depthLengthBox").Value = 20;
+                Application.DoEvents();
+                clickBasket(form, 1, 4);
+                clicked = plan(working(form))[1];
+                Assert.Equal(planBefore, plan(app));
+                Assert.Equal(lengthBefore, app.DepthLength);
+
+                call(form, "okButton_Click", box<Button>(form, "okButton"), EventArgs.Empty);
+            }
+
+            // The clicked tier must arrive as the dialog held it, not as a freshly filled one.
+            Assert.Equal(20.0, app.DepthLength);
+            Assert.Equal(clicked, plan(app)[1]);
         }
 
         [Fact]
